Azimuths typed into the road wizard go through the degree-string parser. It only understands two forms: exactly "degrees-minutes-seconds" separated by hyphens, or a plain decimal number. Several common ways of writing a bearing therefore fail with a bare conversion error. A negative angle such as "-30-15-36" fails, and so do "30-15", "30°15'36″" and "30도15분36초". Meanwhile "30-75-0" is quietly accepted as 31.25°.

The parser should accept these forms and reject minutes or seconds outside 0–60 with a message that names the offending text. There should also be a way to turn a radian angle back into a "D-M-S" string, so values can be shown in the same form users enter them.

Today GetAzimuthFromStrDegree trims the input and splits it on '-'. If it gets exactly three parts, it converts each with Convert.ToDouble and combines them as degrees + minutes/60 + seconds/3600. Anything else falls through to Convert.ToDouble on the whole original string. The wizard feeds grid cell text straight into it, both for inflection-point azimuths and for another value read as a plain string, so whatever a user types reaches this method unchanged.

The split on '-' breaks in two ways. First, the hyphen is both the field separator and the minus sign. "-30-15-36" splits into an empty string plus three numbers, four parts in all, so it goes to Convert.ToDouble("-30-15-36") and throws a FormatException with no hint of what was wrong. A west-of-north or otherwise signed angle cannot be entered in D-M-S form at all. Second, only the hyphen is a separator. Surveying sheets usually write bearings as 30°15'36″, and the Korean unit form 30도15분36초 is just as natural for this program's users, yet neither parses. "30-15" has two parts and also ends in the whole-string conversion and throws.

The opposite weakness is that nothing checks the ranges of the parts. "30-75-0" is three parts and is accepted as 30 + 75/60 = 31.25°. That is almost certainly a typing error for 30-57 or 30-07, and it turns silently into a wrong alignment instead of an error the user can correct.

The decimal form must keep working exactly as it does. "30.26", "-12.5", "1,000" and even exponent strings like "1e-5" all reach Convert.ToDouble today and succeed, and the last of those contains a hyphen. So the first step in the new parser is double.TryParse on the trimmed text. It uses the same current-culture Float-and-thousands rules as Convert.ToDouble, so every string that parsed as a plain decimal before still parses the same way and returns value / 180 · π. Only strings that are not a plain number go on to the D-M-S path. That also means no change in culture behaviour: parts are still read with the current culture, as before.

For the D-M-S path I strip a single leading '+' or '-' and remember the sign. I then split on one shared set of separators, kept in a static array: hyphen, space, the degree sign, the ASCII and typographic prime and double prime, and the three Korean unit characters. The split uses RemoveEmptyEntries, so "30°15'36″", "30도15분36초", "30 15 36" and " 30 - 15 - 36 " all give three parts. A trailing unit mark such as the final ″ or 초 does not create an empty field. After the sign is removed, the text must not start with a separator. Without that check, "--30-15-36" would lose its structure under RemoveEmptyEntries and be read as a valid negative angle. Two or three parts are accepted. With two parts the seconds are zero. Any other count is a FormatException.

Each part goes through a small helper that parses it and enforces a lower bound of zero and an exclusive upper limit. Minutes and seconds use 60. Degrees use positive infinity, because azimuths here are not normalised and I do not want to reject values the alignment code may rely on. A negative part is rejected, so the sign lives only at the front. NaN is rejected explicitly, because "NaN" parses as a double and slips past both comparisons. "Infinity" for degrees fails the upper bound. All these failures raise a FormatException whose message quotes the original string and says that minutes and seconds must be at least 0 and less than 60. The exception type stays FormatException, the same type the old Convert path threw, so any catch in the wizard keeps working.

Here are two concrete inputs. "-30-15-36" today throws FormatException from Convert.ToDouble. Under the new lines it becomes sign −1 with parts 30, 15 and 36: −(30 + 0.25 + 0.01) = −30.26°, which is about −0.52814 rad, the negative of the example in the doc comment. "30-75-0" today returns 31.25° in radians. Under the new lines, 75 fails the check against 60 and raises the descriptive FormatException. That is one case where a previously accepted input now fails, and it is deliberate. Plain "30-15-36" still gives 30.26° as before.

I considered handling the minus sign by checking for an empty first element after Split('-'). I decided against it. It leaves the separator problem unsolved and would still mishandle exponent decimals, which the TryParse-first approach keeps intact for free. I also considered normalising degrees into [0, 360). That would change results callers get today, so degrees stay unbounded.

For the reverse direction I add GetStrDegreeFromAzimuth(azimuth, secondDigits). It works on the absolute value converted to total arc-seconds and rounded to the requested number of decimals, which I limit to 0–6 with ArgumentOutOfRangeException. From that it takes whole degrees, then whole minutes, then the remaining seconds rounded again. If rounding makes the seconds 60 they carry into the minutes, and 60 minutes carry into the degrees, so the output never shows "29-59-60". The seconds are formatted as "0.##…" with the requested number of optional decimals, using the current culture just like the parser. A minus sign goes in front only when the angle is negative and the rounded magnitude is not zero, so a tiny negative value gives "0-0-0" rather than "-0-0-0". The output uses hyphens, so it reads back through GetAzimuthFromStrDegree and lets the grid show and re-read the same text.

ComputeRoad is left alone. It takes numbers, not strings, and nothing in the alignment, vertical-curve or superelevation calls depends on how azimuth text is parsed. The doc comment on the parser is updated to list the accepted forms and the range rule, because the old one claimed only "D-M-S or degrees".

Tests should pin down several cases. Every existing decimal form must give identical radians: "30.26", "-12.5", "1e-5" and a thousands-separated value. "30-15-36" must still give 0.52814 to five places. "-30-15-36", "30°15'36″", "30도15분36초", "30 15 36" and "30-15" must parse to the expected values. "30-75-0", "30-15-60", "--30-15-36", "NaN-0-0" and an empty string must throw FormatException. Round-trips through GetStrDegreeFromAzimuth must hold at 0 and 2 second digits, including a value just under a whole minute so the carry is exercised. A negative secondDigits and a value of 7 must raise ArgumentOutOfRangeException.

@@ -13,16 +13,52 @@
 	public static class GeoMath
 	{
 		/// <summary>
-		/// "도-분-초" 또는 도 단위 문자열을 라디안으로 바꿉니다. 예: "30-15-36" → 0.52814.
+		/// 도-분-초 문자열에서 각 부분을 나누는 구분 문자.
+		/// </summary>
+		private static readonly char[] DmsSeparators = new char[] { '-', ' ', '°', '\'', '′', '"', '″', '도', '분', '초' };
+
+		/// <summary>
+		/// "도-분-초", "도-분" 또는 도 단위 문자열을 라디안으로 바꿉니다. 예: "30-15-36" → 0.52814.
+		/// 30°15'36″, 30도15분36초처럼 단위 기호를 쓴 형식과 앞에 붙은 부호(-30-15-36)도 받습니다.
+		/// 분과 초는 0 이상 60 미만이어야 하며, 해석할 수 없으면 FormatException을 던집니다.
 		/// </summary>
 		public static double GetAzimuthFromStrDegree(string strDegree)
 		{
-			string[] s = strDegree.Trim().Split('-');
-			if (s.Length == 3)
-			{
-				return (Convert.ToDouble(s[0]) + Convert.ToDouble(s[1]) / 60.0 + Convert.ToDouble(s[2]) / 3600.0) / 180.0 * Math.PI;
-			}
-			return Convert.ToDouble(strDegree) / 180.0 * Math.PI;
+			string text = strDegree.Trim();
+
+			// 도 단위 숫자(예: "30.26", "-12.5")는 그대로 변환
+			double decimalDegree;
+			if (double.TryParse(text, out decimalDegree))
+			{
+				return decimalDegree / 180.0 * Math.PI;
+			}
+
+			double sign = 1.0;
+			if (text.StartsWith("-") || text.StartsWith("+"))
+			{
+				if (text[0] == '-')
+				{
+					sign = -1.0;
+				}
+				text = text.Substring(1).TrimStart();
+			}
+
+			if (text.Length == 0 || Array.IndexOf(DmsSeparators, text[0]) >= 0)
+			{
+				throw CreateDmsFormatException(strDegree);
+			}
+
+			string[] s = text.Split(DmsSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (s.Length < 2 || s.Length > 3)
+			{
+				throw CreateDmsFormatException(strDegree);
+			}
+
+			double degree = ParseDmsPart(s[0], strDegree, double.PositiveInfinity);
+			double minute = ParseDmsPart(s[1], strDegree, 60.0);
+			double second = s.Length == 3 ? ParseDmsPart(s[2], strDegree, 60.0) : 0.0;
+
+			return sign * (degree + minute / 60.0 + second / 3600.0) / 180.0 * Math.PI;
 		}
 
 		/// <summary>
@@ -125,5 +161,55 @@
 				stationInfoList.Add(si);
 			}
 		}
+
+		/// <summary>
+		/// 라디안 각도를 "도-분-초" 문자열로 바꿉니다. GetAzimuthFromStrDegree의 역변환입니다.
+		/// </summary>
+		/// <param name="azimuth">라디안 각도</param>
+		/// <param name="secondDigits">초의 소수 자릿수 (0~6)</param>
+		public static string GetStrDegreeFromAzimuth(double azimuth, int secondDigits)
+		{
+			if (secondDigits < 0 || secondDigits > 6)
+			{
+				throw new ArgumentOutOfRangeException("secondDigits");
+			}
+
+			double totalSeconds = Math.Round(Math.Abs(azimuth) / Math.PI * 180.0 * 3600.0, secondDigits);
+			int degree = (int)(totalSeconds / 3600.0);
+			double rest = totalSeconds - degree * 3600.0;
+			int minute = (int)(rest / 60.0);
+			double second = Math.Round(rest - minute * 60.0, secondDigits);
+
+			// 반올림으로 60초, 60분이 되면 윗 단위로 올림
+			if (second >= 60.0)
+			{
+				second = 0.0;
+				minute++;
+			}
+			if (minute >= 60)
+			{
+				minute = 0;
+				degree++;
+			}
+
+			string secondFormat = secondDigits == 0 ? "0" : "0." + new string('#', secondDigits);
+			string sign = azimuth < 0 && totalSeconds > 0 ? "-" : "";
+			return sign + degree + "-" + minute + "-" + second.ToString(secondFormat);
+		}
+
+		private static double ParseDmsPart(string part, string source, double limit)
+		{
+			double value;
+			if (!double.TryParse(part, out value) || double.IsNaN(value) || value < 0.0 || value >= limit)
+			{
+				throw CreateDmsFormatException(source);
+			}
+			return value;
+		}
+
+		private static FormatException CreateDmsFormatException(string source)
+		{
+			return new FormatException(string.Format("각도 문자열 \"{0}\"을(를) 해석할 수 없습니다. 분과 초는 0 이상 60 미만이어야 합니다.", source));
+		}
 	}
 }
